TestDb.Answering is hard to read. A single timer-tick lambda does four things at once: it walks Application.OpenForms, picks the modal form, counts it, and answers it from inside the loop with an early return. Timer cleanup is a hand-written try/finally, and the comments have to explain control flow the code does not show.

I want the helper restructured so that finding the pending modal window and answering it are separate, readable steps. Behaviour must stay exactly the same: same count, same one-form-per-tick rule, same disposal when the action throws.

Answering runs a test action that is expected to open message boxes or dialogs, and closes those windows through a caller-supplied callback. It does this with a WinForms Timer set to an Interval of 100. On each Tick, a lambda loops over Application.OpenForms. At the first form whose Modal is true, it increments boxes, calls answer(open) and returns. The timer is started, action() runs inside try, and the finally block disposes the timer. The method returns boxes.

The logic is sound, but it is packed into one nested lambda. The foreach with an early return hides the fact that "find the first modal form" is a separate question from "count and answer it". The explicit try/finally around Dispose is the long way of writing a using block, which is why it needs its own comment about action throwing. The comment about handling one form per tick sits beside the return statement only because the return is the mechanism, and you have to read the loop to see why.

There is also a subtle point that comes from answering inside the loop. answer(open) is called while the foreach over Application.OpenForms is still active. The callers typically set DialogResult on the form, as in open => open.DialogResult = answer. That closes the dialog and changes the OpenForms collection. The original code escapes a modified-collection problem only because it returns straight after the callback and never asks the enumerator for another element. That safety is accidental and easy to break with a small edit, such as replacing return with continue.

My plan is to pull the search into a small private static helper, ModalForm(). It loops over Application.OpenForms, returns the first form whose Modal is true, and returns null when there is none. The tick handler then becomes linear: get the modal form, and if there is one, increment boxes and call answer on it. Because ModalForm has already returned, the enumeration is finished before answer runs. Closing the form inside answer can therefore no longer affect an enumerator that is still in progress. The safety becomes structural rather than a side effect of where the return sits.

For the timer, I replace the construct, assign, try/finally and Dispose sequence with using (Timer timer = new Timer { Interval = 100 }). The Tick subscription, Start and action() all go inside the using block, and return boxes follows it. A using statement disposes in a finally, so when action throws, the timer is still disposed before the exception propagates. That is exactly what the current finally does, and it still guarantees a leftover timer cannot answer dialogs of a later test. The object initializer is fine here because the file already uses lambdas, so the language level supports it.

I considered keeping the loop inline and swapping return for a flag plus break. That still leaves counting and answering tangled with enumeration, and it adds a variable rather than removing one. I also considered a LINQ query such as Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal). That would need a new System.Linq import for one expression, and the plain loop in a named helper reads just as well in this file's style. A named method also gives the "first modal form" idea a place to be documented, with a short summary in the same style as the other helpers.

The behaviour has to stay identical, so I check the cases. With no modal form open, the old loop finds nothing and the lambda falls off the end. The new ModalForm returns null, the if skips, and boxes does not change. With one modal message box whose answer sets DialogResult, the old code counts 1 on the tick it appears and the box closes. On the next tick nothing is modal, so Answering returns 1. The new code yields the same 1. With an answer callback that does nothing, the old code counts the same still-open form again on every tick, one per 100 ms interval. The new code does the same, because ModalForm keeps returning that form and boxes keeps growing. I keep the comment that states this, moved next to the if that now carries the rule.

Some cases are about ordering. If two modal forms are open at once, for example a dialog that opens a message box, both versions answer only the first one found in OpenForms order on a given tick. The other waits for a later tick. ModalForm returns the first match, just as the old loop returned at the first match, so the order in which dialogs are answered does not change. A non-modal form opened by action was skipped before because Modal is false, and ModalForm skips it the same way.

Nothing outside this method changes. Answering keeps its signature, Answering(Action action, Action<Form> answer) returning int, so existing calls still compile and receive the same count. These include the connection test's Answering(() => connect = create(), form => ...) and the file-format test's Answering(() => Find<Button>(form, button).PerformClick(), open => open.DialogResult = answer). ModalForm is private, so it adds nothing that other test classes can come to depend on. Open, RefreshConfig, ConfigPath, ConfigFileValue and LogText keep their current behaviour.

The comments need care. The remark that a WinForms timer ticks on the UI thread, including inside a modal dialog's own message loop, is still true and still explains why the approach works, so it stays above the timer. The remark about disposal on exceptions is now carried by the using block itself. I shorten it but keep it, so nobody later switches to a timer that outlives the method. The one-form-per-tick remark moves next to the if that enforces it.

To pin this down, the existing tests that use Answering already cover the important paths: a single dialog answered through DialogResult, and the returned count being asserted. A useful sharpening would be a case where answer leaves the dialog open for a few ticks before closing it. That case should show the count growing past one, which fixes the re-count rule in place now that it no longer depends on a return inside a loop. I leave that for a separate test change and keep this one purely structural.

@@ -67,35 +67,42 @@
         {
             int boxes = 0;
             // A WinForms timer ticks on the UI thread, including inside a modal dialog's own
-            // message loop, so it can answer while action is blocked.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += (sender, e) =>
+            // message loop, so it can answer while action is blocked. The using block disposes
+            // it even when action throws, so it cannot answer dialogs of later tests.
+            using (Timer timer = new Timer { Interval = 100 })
             {
-                foreach (Form open in Application.OpenForms)
+                timer.Tick += (sender, e) =>
                 {
-                    if (open.Modal)
+                    // Only one modal form is handled per tick. If answer does not close it,
+                    // the same form is counted again on the next tick.
+                    Form modal = ModalForm();
+                    if (modal != null)
                     {
                         boxes++;
-                        answer(open);
-                        // Only one modal form is handled per tick. If answer does not close it,
-                        // the same form is counted again on the next tick.
-                        return;
+                        answer(modal);
                     }
-                }
-            };
-            timer.Start();
-            try
-            {
+                };
+                timer.Start();
                 action();
             }
-            finally
+            return boxes;
+        }
+
+        /// <summary>
+        /// 返回第一个打开的模态窗口，没有则返回 null
+        /// </summary>
+        private static Form ModalForm()
+        {
+            // The search finishes before the caller answers the form, so closing it cannot
+            // disturb the enumeration of Application.OpenForms.
+            foreach (Form open in Application.OpenForms)
             {
-                // The timer is disposed even when action throws, so it cannot answer dialogs of
-                // later tests.
-                timer.Dispose();
+                if (open.Modal)
+                {
+                    return open;
+                }
             }
-            return boxes;
+            return null;
         }
 
         public static string LogText()
